The stress test leaves its Ctrl+C handler attached to the console after it returns. Every later Ctrl+C in the same process still cancels the default shutdown and re-runs the remote kill and licence-removal commands. Each extra stress test adds another handler. A run that ends on its own also stalls for five seconds waiting for a cleanup that never happens. The handler should only be active during the test, and a normal finish should not wait for cleanup.

StressTest subscribes an anonymous lambda to Console.CancelKeyPress and never removes it. For Ctrl+C the lambda sets args.Cancel = true, cancels the token, runs three killall/rm commands over SSH and sets the reset event. Once StressTest has returned, that lambda stays attached. So a Ctrl+C pressed later, for example while TrackerRunMethods is doing some unrelated task with the same client, is swallowed instead of ending the program. It also fires stale cleanup commands at the device. Calling StressTest twice stacks two handlers, and both run on one key press. The only way the handler is removed is when the process exits.

The second problem is the final resetEvent.WaitOne(5000). The comment admits that without Ctrl+C it "simply times out". After a normal finish the method waits for the one-second delay and then a further five seconds for an event nobody will set. Only a cancelled run has cleanup in flight, so the wait only makes sense when tokenSource.IsCancellationRequested is true.

I'll assign the lambda to a ConsoleCancelEventHandler local and subscribe it explicitly. The command, the one-second delay and the conditional wait go inside a try, and a finally removes the handler. The finally also covers the case where RunCommandWithOutput throws, since it runs with ignoreError:false. I considered disposing tokenSource and resetEvent as well. A Ctrl+C landing just before the unsubscribe could then run the handler against disposed objects and throw on the console's signal thread, so I leave them for the collector. Gating the wait on IsCancellationRequested is safe because the handler cancels the token before it sleeps and runs the remote commands. Whenever cleanup has started, the flag is already set, and WaitOne still gives it up to 5000 ms. A Ctrl+C that arrives after the check and before the finally still runs its cleanup fully, because the handler is synchronous. It simply isn't waited on, which matches what happens today once the wait has expired.

Consider two examples. In a run where stress.sh finishes on its own, the method now returns after about one second instead of about six. A Ctrl+C pressed afterwards ends the process normally instead of printing "StressTest - Cancelling" and running killall. In a run interrupted by Ctrl+C, the token is cancelled, the delay is cut short, and the method waits on the reset event until cleanup finishes, up to 5 seconds as before. The return value is still whatever RunCommandWithOutput gave.

Callers will notice two things: StressTest returns sooner after a normal finish, and it no longer changes Ctrl+C behaviour after it returns. Nothing else about the commands, the log texts or the return value changes. A test should check that the CancelKeyPress invocation list is back to its prior length after StressTest returns, including when the command throws. It should also check that an uncancelled run does not block on the reset event.

@@ -42,7 +42,7 @@
         // NOTE: Re-define Ctrl_c behaviur simply by CancelKeyPress
         // event handler.
 
-        Console.CancelKeyPress += (_, args) =>
+        ConsoleCancelEventHandler cancelHandler = (_, args) =>
         {
             // Ctrl+Break keeps its default and ends the process. Ctrl+C is cancelled so that
             // cleanup can run first.
@@ -71,20 +71,33 @@
             }
         };
 
-        var result = RunCommandWithOutput(command, tokenSource, out _, ignoreError:false);
-        
+        Console.CancelKeyPress += cancelHandler;
+
+        bool result;
         try
         {
-            // Waits one second, or less if Ctrl+C has already cancelled the token.
-            Task.Delay(1000, tokenSource.Token).Wait(tokenSource.Token);
+            result = RunCommandWithOutput(command, tokenSource, out _, ignoreError:false);
+
+            try
+            {
+                // Waits one second, or less if Ctrl+C has already cancelled the token.
+                Task.Delay(1000, tokenSource.Token).Wait(tokenSource.Token);
+            }
+            catch(OperationCanceledException)
+            {
+            }
+
+            // Only a Ctrl+C run has cleanup in flight; give it up to 5 seconds to finish.
+            if (tokenSource.IsCancellationRequested)
+            {
+                resetEvent.WaitOne( 5000);
+            }
         }
-        catch(OperationCanceledException)
+        finally
         {
+            // The handler only applies to this run; later Ctrl+C presses keep their default.
+            Console.CancelKeyPress -= cancelHandler;
         }
-        
-        // Gives the Ctrl+C cleanup up to 5 seconds to finish; without Ctrl+C this simply times
-        // out.
-        resetEvent.WaitOne( 5000);
         
         return result;
     }
